A find-rabbit round splits its rabbits into open and hidden ones from the rabbit count alone when there are six or fewer, so a scene with few hide points or few open points breaks during setup even though it has enough points overall. A scene type with no hide-point widget class hands hidden rabbits nothing to hide behind.

The split should adapt to the points the scene can really use, keeping today's shares wherever they fit. If there are too few points for every rabbit, setup should fail with an InvalidOperationException stating the counts, before any rabbit is placed.

The split is settled by a short branch on targetCount. Up to six rabbits, openCount is targetCount / 2, and nothing about the scene enters into it. Above six, openCount is targetCount minus the length of the hide-point array, so the hide points are consulted but the open points are not. The comment just below admits the consequence: both point lists must be long enough for their share, or indexing runs past the end.

That makes the requirement on scene authors stricter than it needs to be. A round only needs one point per rabbit, of either kind. Today a scene can have more points than rabbits and still fail, simply because the fixed half falls on the shorter list. Since the person laying out a scene sees only children under two roots, that is an easy trap to fall into.

Take 6 rabbits with 2 hide points and 5 open points. The present branch gives openCount 3, so the rabbits at indexes 3, 4 and 5 want hide points 0, 1 and 2, and the last of those does not exist. There are seven points for six rabbits, yet setup breaks on the final one. With the new calculation at least 4 rabbits must be open and at most 5 can be, so the usual 3 moves up to 4, leaving 2 hidden rabbits on hide points 0 and 1.

The opposite shortage behaves the same way. With 5 rabbits, 1 open point and 6 hide points, openCount is 2 now, and the second open rabbit asks for open point 1 in a list of length one. Under the new rule the upper bound is 1, so one rabbit stands in the open and four hide. The share moves only as far as it has to, which keeps the round as close as possible to its usual mix.

There is a quieter fault in how the hide list is built. The array is sized from the child count before the switch on SceneType, and only three scene types fill it. For any other type the length says there are hide points while every entry is null, as the comment above the switch states. The split then trusts that length, so with 4 rabbits it still sends 2 of them to a null hide point.

Clamping alone would not help there, because the clamp would be fed the same misleading length. So I want the list to contain only points that actually receive a widget. Building it through a List and returning an array gives exactly that: the three known types still get one widget per child in child order, and any other type gets an empty array. The length then means usable hide points, which is worth stating beside the field, because the split depends on it.

With that in place, an unsupported type needs no special branch in the split. For 4 rabbits and 4 open points the usable hide count is 0, the lower bound becomes 4, and all four rabbits go into the open. If such a scene has fewer open points than rabbits, it now fails clearly instead of passing nulls along, and I think that is the honest outcome, since nothing could sensibly be done with a missing hide point.

For a real shortage, where targetCount exceeds both kinds of point together, I considered letting rabbits share open points. That would put two rabbits on one position and hide a scene mistake behind an odd-looking round. Creating fewer rabbits than asked is worse, because the count is an argument of Init and whoever passes it probably relies on getting that many. An InvalidOperationException naming the three counts says what to fix, and a scene in that state cannot get through setup today either, except where null entries pad the hide list.

The timing of that failure matters too. The open count is worked out before the loop that initialises the rabbits, so a scene that is short of points throws before any of them is given a position. At present the index error can surface partway through, after some rabbits have already been initialised. The rabbit widgets themselves are probably created earlier in the same method, and I leave that order alone; the promise is only that none is placed.

Rounds that work today must keep their split. With six or fewer rabbits, whenever both lists can carry the usual half, that half already lies between the two bounds and the clamp returns it untouched. Above six, the usual count equals the lower bound as long as it is not negative, so 8 rabbits with 5 hide points still give 3 open and 5 hidden, provided there are 3 open points.

One case above six changes its arithmetic without changing its meaning. With 7 rabbits and 8 hide points the present openCount is -1, so hidden rabbits use hide points 1 to 7 and skip the first. The lower bound of 0 turns that into hide points 0 to 6. All seven rabbits are hidden either way, and the comment at the top says the lists pass through OutOfOrder before the split, so which point is left over is arbitrary anyway. I am glad to lose the negative count.

I prefer the calculation in its own static method taking three integers. It touches no transforms or widgets, so the rule reads in one place and its bounds can be checked by reasoning about numbers. Creating the hide-point widgets also moves out, which replaces three nearly identical loops with one loop around the switch. The alternative of adding a default case to the existing switch would fix the nulls, but would leave the repetition and the misleading early sizing in place.

Callers do not need to change. The base mediator creates this widget from an instantiated prefab and later uses ForceStartGame, CurrentRabbitWidget, GetNearestRabbit and SetExitRabbitState, and none of those change shape. The signature of Init stays as it is too; its documentation gains the requirement on combined points and the exception. One thing still has to be checked: that OutOfOrder accepts an empty array, since an unsupported scene type now produces one. A scene with an empty hide root already leads to the same call.

A test should pin the counts at the edges: 5 rabbits with ample points give 2 open, 6 with 2 hide and 5 open give 4, 5 with 6 hide and 1 open give 1, and 7 with 8 hide give 0. It should also cover an exact fit, such as 6 rabbits with 3 and 3, which must succeed, and 6 rabbits with 2 open and 3 hide points, which must throw. Finally, a scene type outside the three known ones should place every rabbit in the open.

@@ -4,6 +4,8 @@
  * creates hide-point widgets of a scene-specific class from the first child of the hide-point
  * root, open positions from its second child, and spawn positions from SpawnPointParent. The three
  * point lists pass through OutOfOrder before the rabbits are split into open and hidden ones.
+ * The split keeps its usual shares where the scene has the points for them, and otherwise moves
+ * rabbits over to the kind of point that is left.
  * During play, CheckEnterRabbitState lets one rabbit engage at a time until SetExitRabbitState,
  * and RabbitCatchEdCallback drops a caught rabbit before raising the question callback.
  */
@@ -22,6 +24,7 @@
         public RabbitWidget CurrentRabbitWidget { get; set; }
         private List<RabbitWidget> _rabbitWidgets;
         private Vector3[] _unHideSpawnPoints;
+        // Holds only points that got a widget, so its length is the number of usable hide points.
         private HidePointBaseWidget[] _hideSpawnPointWidgets;
         private Vector3[] _spawnPoints;
         private GameObject _breakEffect;
@@ -33,7 +36,9 @@
 
         /// <summary>
         /// RabbitParent and the spawn-point root need at least targetCount children, and InitFinder
-        /// must already have filled both properties.
+        /// must already have filled both properties. The open points and the usable hide points under
+        /// hidePoint must together number at least targetCount, in any mix. Otherwise an
+        /// InvalidOperationException is thrown before any rabbit is placed.
         /// </summary>
         public void Init(int targetCount, SceneType type, GameObject hidePoint, Action playerEnterRabbitState, Action showQuestionCallback)
         {
@@ -54,36 +59,10 @@
             }
 
             var hidePoint = _hidePointParent.transform.GetChild(0);
+            _hideSpawnPointWidgets = CreateHidePointWidgets(hidePoint, type);
+
+            hidePoint = _hidePointParent.transform.GetChild(1);
             var count = hidePoint.childCount;
-            _hideSpawnPointWidgets = new HidePointBaseWidget[count];
-            // For any other SceneType the array keeps its length, but every entry stays null.
-            switch (type)
-            {
-                case SceneType.FindRabbit_dessert:
-                    for (var i = 0; i < count; i++)
-                    {
-                        _hideSpawnPointWidgets[i] = AddWidget<DessertWorldHidePointWidget>(hidePoint.GetChild(i));
-                    }
-
-                    break;
-                case SceneType.FindRabbit_toy:
-                    for (var i = 0; i < count; i++)
-                    {
-                        _hideSpawnPointWidgets[i] = AddWidget<ToyCityHidePointWidget>(hidePoint.GetChild(i));
-                    }
-
-                    break;
-                case SceneType.FindRabbit_park:
-                    for (var i = 0; i < count; i++)
-                    {
-                        _hideSpawnPointWidgets[i] = AddWidget<MagicParkHidePointWidget>(hidePoint.GetChild(i));
-                    }
-
-                    break;
-            }
-
-            hidePoint = _hidePointParent.transform.GetChild(1);
-            count = hidePoint.childCount;
             _unHideSpawnPoints = new Vector3[count];
             for (var i = 0; i < count; i++)
             {
@@ -102,21 +81,11 @@
             _unHideSpawnPoints.OutOfOrder();
             _spawnPoints.OutOfOrder();
 
-            int openCount;
-            // Up to six rabbits, half are open, rounding down: 5 gives 2 open and 3 hidden. Above
-            // six, the hidden ones take every hide point: 8 rabbits with 5 hide points give 3 open
-            // and 5 hidden.
-            if (targetCount <= 6)
-            {
-                openCount = targetCount / 2;
-            }
-            else
-            {
-                openCount = targetCount - _hideSpawnPointWidgets.Length;
-            }
-
-            // Open rabbits use open point i and hidden rabbits use prop i - openCount, so both point
-            // lists must be long enough for their share or indexing runs past the end.
+            // Settled before the loop, so a scene with too few points fails with no rabbit placed.
+            var openCount = GetOpenCount(targetCount, _unHideSpawnPoints.Length, _hideSpawnPointWidgets.Length);
+
+            // Open rabbits use open point i and hidden rabbits use prop i - openCount. GetOpenCount
+            // keeps both indexes inside their lists.
             for (var i = 0; i < targetCount; i++)
             {
                 if (i < openCount)
@@ -132,6 +101,56 @@
                         RabbitCatchEdCallback, CheckEnterRabbitState);
                 }
             }
+        }
+
+        /// <summary>
+        /// Creates a widget of the scene's own class for each child of root. A scene type without
+        /// such a class has no usable hide points and gets an empty array.
+        /// </summary>
+        private HidePointBaseWidget[] CreateHidePointWidgets(Transform root, SceneType type)
+        {
+            var widgets = new List<HidePointBaseWidget>();
+            for (var i = 0; i < root.childCount; i++)
+            {
+                var point = root.GetChild(i);
+                switch (type)
+                {
+                    case SceneType.FindRabbit_dessert:
+                        widgets.Add(AddWidget<DessertWorldHidePointWidget>(point));
+                        break;
+                    case SceneType.FindRabbit_toy:
+                        widgets.Add(AddWidget<ToyCityHidePointWidget>(point));
+                        break;
+                    case SceneType.FindRabbit_park:
+                        widgets.Add(AddWidget<MagicParkHidePointWidget>(point));
+                        break;
+                }
+            }
+
+            return widgets.ToArray();
+        }
+
+        /// <summary>
+        /// Decides how many rabbits stand in the open. The usual share moves only as far as the
+        /// points demand: 6 rabbits with 2 hide points and 5 open points give 4 open and 2 hidden.
+        /// </summary>
+        private static int GetOpenCount(int targetCount, int openPointCount, int hidePointCount)
+        {
+            if (targetCount > openPointCount + hidePointCount)
+            {
+                throw new InvalidOperationException(
+                    $"{targetCount} rabbits need a point each, but the scene has {openPointCount} open points and {hidePointCount} usable hide points.");
+            }
+
+            // Up to six rabbits, half are open, rounding down: 5 gives 2 open and 3 hidden. Above
+            // six, the hidden ones take every hide point: 8 rabbits with 5 hide points give 3 open
+            // and 5 hidden.
+            var usualCount = targetCount <= 6 ? targetCount / 2 : targetCount - hidePointCount;
+
+            // Rabbits beyond the hide points have to be open, and each open one needs an open point.
+            var minCount = Mathf.Max(0, targetCount - hidePointCount);
+            var maxCount = Mathf.Min(targetCount, openPointCount);
+            return Mathf.Clamp(usualCount, minCount, maxCount);
         }
 
         /// <summary>
